The shared test doubles remember only the last thing they were asked. A second confirmation question, error, help topic, message box or duplicate connection name overwrites the first. A test therefore cannot tell whether the library asked once or several times, or what it asked earlier. It also cannot tell whether the server name was requested at all, or how many actions ran inside the guard. The fakes should keep every call in order, next to the existing last-value fields, so tests can check counts and sequences. Today's fields must keep working unchanged.

The fakes object stands in for every caller service the library needs: server-name acquisition, confirmation, resources, the guard, error presentation, help and dialogs. Inputs are public fields such as ServerName and Confirms. Outputs are public fields such as Question, DefaultButton, Error, HelpTopic and MessageBox. The header comment says plainly that output fields keep only the most recent call. Each recording method assigns its argument to one field, so every new call overwrites the one before.

That is a real gap for the tests built on these doubles. Suppose the library asks two deletion questions in a row, for "alpha" and then "beta". The current RequestConfirmation leaves Question holding "<Server_DeletionConfirmation beta>". Nothing shows that the "alpha" question was ever asked. The same goes for errors: if PresentError is called twice, Error holds the second exception and the first is lost. A test that wants to prove "exactly one error was presented" or "the message box was shown once, not twice" has nothing to assert against.

TestConnectionManager has the same limit. OnDuplicateConnectionCreating stores only the latest duplicate name in Duplicate, and its comment says so. The connection-manager tests check that Duplicate equals "ALPHA" after adding "alpha" and then "ALPHA". They cannot check that the hook fired once rather than repeatedly, or that a second duplicate attempt reached it too.

Two of the fakes leave no trace at all. AcquireServerName calls its continuation with ServerName and records nothing, so a test cannot tell whether the library asked for a name. ExecuteGuarded flips Guarding on and off, which tells a callback whether it runs inside the guard. Once the action returns, nothing shows how many guarded actions ran.

The fix I want is additive. Each single-value field stays exactly where it is and keeps being written the same way. Every existing assertion still reads the most recent call, for example the check of DefaultButton against ConfirmationDefaultMessageBoxButton.No and the check of HelpTopic against "<intro {0}>". Beside each one I add a readonly list that collects every call in order: Questions and DefaultButtons, Errors, HelpTopics and MessageBoxes on the fakes, and Duplicates on the test connection manager. For the two fakes that record nothing, plain counters are enough: ServerNameRequests goes up once per AcquireServerName call, and GuardedCalls goes up once per ExecuteGuarded call.

I considered replacing the single fields with the lists and making the last element the "current" value. That would break every caller that reads _fakes.Question or _manager.Duplicate as a plain string, as two of the assertions do. It would also force every test to write Last() or an index. Keeping both is cheaper and compatible.

I also considered an ordered log of all calls across services, like the string log the scope-node tests already keep for their own callbacks. A mixed log needs a common entry type and string formatting of exceptions and message boxes. That makes assertions harder to write than a typed list per service, so I keep one list per output.

The lists are readonly fields initialised inline, so a fresh Fakes starts with empty lists and zero counters. The test classes create a new Fakes per test; the services tests do so in a field initialiser. Each test therefore sees only its own calls, and no reset method is needed. The lists use List<T>, which needs System.Collections.Generic added to the usings. Nothing else new is required.

The ordering of the new lines inside each method matters in two places. In RequestConfirmation I record the question and the button before the Confirms check, so the lists hold every question asked whether or not it was granted, as the single fields already do. In ExecuteGuarded I increment GuardedCalls before setting Guarding and before running the action. An action that throws still counts, which matches the finally block that already clears the flag on a throw. For AcquireServerName I increment before calling the continuation. Any nested request made from inside the continuation then sees a count that already includes the outer call.

ShowDialog for a Form or a CommonDialog still throws NotSupportedException and records nothing. Those overloads exist to fail a test that shows a real dialog, and recording them would hide nothing useful. Only the message-box overload appends to MessageBoxes, next to the existing assignment to MessageBox, and it still answers OK.

Some comments become false or incomplete. The header's "Output fields keep only the most recent call" needs to say that the single-value fields keep the last call and the lists keep all of them. The comment on OnDuplicateConnectionCreating says it "Records only the most recent duplicate name". That stays true of Duplicate but not of the method as a whole, so I rewrite it to name both. I add short doc comments on the new fields in the file's existing summary style, because these are the fields a test author reads to know what is available.

Here are two examples with the new lines. First, the connection-manager sequence of adding "alpha" and then "ALPHA". Today Duplicate is "ALPHA" and that is all. Afterwards Duplicate is still "ALPHA" and Duplicates is a one-element list holding "ALPHA", which proves the hook fired exactly once. Second, a confirmation refused with Confirms false for "sure?" with the No button. Today Question is "sure?" and DefaultButton is No. Afterwards both are unchanged, Questions holds "sure?" and DefaultButtons holds No, and a second identical request makes each list two long while the single fields stay the same.

Tests built on this should pin down a few things. Lists start empty on a fresh Fakes. A refused confirmation is still recorded. A throwing guarded action still increments GuardedCalls while leaving Guarding false. The single fields and the last list element agree after any sequence of calls. The existing tests need no change, since every field they read keeps its name, type and meaning.

@@ -2,11 +2,14 @@
  * Test doubles for the library's caller services. A single Fakes object implements every service
  * interface, so a test passes the same instance as node services, resource provider and dialog
  * presenter. The test sets inputs such as ServerName and Confirms first and reads its public
- * fields afterwards. Output fields keep only the most recent call. TestNode and
+ * fields afterwards. The single-value output fields keep only the most recent call; the list and
+ * counter fields beside them keep every call in order, so a test can check how often and with
+ * what the library asked. TestNode and
  * TestConnectionManager build the library's node and manager over these fakes. The assembly
  * attribute makes xUnit run the test collections one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Enterprise.Common.Localizing;
 using Enterprise.Common.Threading;
@@ -37,27 +40,56 @@
     /// </summary>
     public string ServerName;
     /// <summary>
+    /// How many times AcquireServerName was called, counted before the continuation runs.
+    /// </summary>
+    public int ServerNameRequests;
+    /// <summary>
     /// False by default, so every confirmation is refused until a test sets it.
     /// </summary>
     public bool Confirms;
+    /// <summary>
+    /// The most recent question and default button. Questions and DefaultButtons keep every one in
+    /// the order asked, whether or not the confirmation was granted.
+    /// </summary>
     public string Question;
     public ConfirmationDefaultMessageBoxButton DefaultButton;
+    public readonly List<string> Questions = new List<string>();
+    public readonly List<ConfirmationDefaultMessageBoxButton> DefaultButtons = new List<ConfirmationDefaultMessageBoxButton>();
     /// <summary>
     /// True only while ExecuteGuarded is running an action; ScopeNodeTests read it to tell whether
     /// a callback ran inside the guard.
     /// </summary>
     public bool Guarding;
+    /// <summary>
+    /// How many actions ExecuteGuarded was given, including ones that threw.
+    /// </summary>
+    public int GuardedCalls;
     public Exception Error;
+    /// <summary>
+    /// Every exception passed to PresentError, in order; Error holds the last one.
+    /// </summary>
+    public readonly List<Exception> Errors = new List<Exception>();
     public string HelpTopic;
+    /// <summary>
+    /// Every topic passed to ShowHelpTopic, in order; HelpTopic holds the last one.
+    /// </summary>
+    public readonly List<string> HelpTopics = new List<string>();
     public MessageBoxParameters MessageBox;
+    /// <summary>
+    /// Every message box shown, in order; MessageBox holds the last one.
+    /// </summary>
+    public readonly List<MessageBoxParameters> MessageBoxes = new List<MessageBoxParameters>();
 
     public void AcquireServerName( Action<string> serverNameAcquiredContinuation ) {
+      ServerNameRequests++;
       serverNameAcquiredContinuation( ServerName );
     }
 
     public void RequestConfirmation( string question, Action confirmationGrantedContinuation, ConfirmationDefaultMessageBoxButton defaultButton ) {
       Question = question;
       DefaultButton = defaultButton;
+      Questions.Add( question );
+      DefaultButtons.Add( defaultButton );
       if ( Confirms ) {
         confirmationGrantedContinuation();
       }
@@ -72,9 +104,11 @@
     }
 
     /// <summary>
-    /// The finally block clears the flag even when the action throws.
+    /// The finally block clears the flag even when the action throws; the call is counted before
+    /// the action runs, so a throwing action still counts.
     /// </summary>
     public void ExecuteGuarded( Action action ) {
+      GuardedCalls++;
       Guarding = true;
       try {
         action();
@@ -86,10 +120,12 @@
 
     public void PresentError( Exception exception ) {
       Error = exception;
+      Errors.Add( exception );
     }
 
     public void ShowHelpTopic( string helpTopic ) {
       HelpTopic = helpTopic;
+      HelpTopics.Add( helpTopic );
     }
 
     /// <summary>
@@ -106,6 +142,7 @@
 
     public DialogResult ShowDialog( MessageBoxParameters messageBoxParameters ) {
       MessageBox = messageBoxParameters;
+      MessageBoxes.Add( messageBoxParameters );
       return DialogResult.OK;
     }
   }
@@ -132,6 +169,10 @@
     ServerConnectionManager {
     private readonly Fakes _fakes;
     public string Duplicate;
+    /// <summary>
+    /// Every duplicate name, in the order the manager reported them; Duplicate holds the last one.
+    /// </summary>
+    public readonly List<string> Duplicates = new List<string>();
 
     public TestConnectionManager( Fakes fakes )
       : base( fakes ) {
@@ -147,10 +188,12 @@
     }
 
     /// <summary>
-    /// Records only the most recent duplicate name, exactly as passed in.
+    /// Keeps the most recent duplicate name in Duplicate and appends every one to Duplicates,
+    /// exactly as passed in.
     /// </summary>
     protected override void OnDuplicateConnectionCreating( string serverName ) {
       Duplicate = serverName;
+      Duplicates.Add( serverName );
     }
   }
 }
